Several event tests can pass while the behaviour they describe is broken. Driving an event to its end returns quietly even if the event never ends, so a talk stuck on its last line goes unnoticed unless the calling test happens to check the state. Tests that claim the game stays out of events for a stretch of frames look only at the final frame, and the auto-start test never re-enters the range that triggers the talk. A stuck event should fail clearly, and those claims should hold for every frame, re-entry included.

Advance loops at most 40 times. Each round runs 40 frames, breaks if GameInfo.State is no longer Event, and otherwise presses the key for one frame. Its comment says a stuck event ends the loop instead of hanging, which is true, but nothing after the loop tells the two ways out apart. A caller gets the same silent return whether the event finished or the rounds ran out.

Take a talk that draws its only line correctly and then ignores the key. Under the present lines Advance spends 40 rounds of 41 frames, 1640 in all, and returns with the state still Event. A test that then compares only the collected messages is satisfied, since the line was drawn. With an assertion after the loop, the same input fails inside Advance, and the failure text carries the last message collected, which is the first thing I would want to know. A talk that ends after three presses breaks out in the fourth round with the state no longer Event, so the assertion holds and nothing changes for it.

I put the check in Advance rather than after each call, because leaving Event is the whole point of the helper and a new test would easily forget it. I keep the break and test the state afterwards instead of failing unconditionally at the bottom, so an event that leaves Event on the very last key press is still accepted. The limit of 40 rounds stays as it is. I check only that the state is not Event, because Advance promises no more than that; callers that need Game can still say so.

The second weakness is in the windows of frames. After the auto-started talk, 60 frames run and then one state is compared. The refused requests get two frames and one comparison, although the comment there says the state never moved away from Game. If the state goes Event and then Game over those two frames, the present check sees Game and passes. A comparison of both recorded states against Game, Game fails at the first entry, which is what the comment already claims.

The class has a states list that suits this, and Frames probably appends one entry to it per frame. So I add a small helper, FramesIn, that clears the list, runs the frames and compares the whole list with the expected state repeated n times. Clearing first matters, since earlier entries from the area change or a talk would otherwise be mixed in. Comparing whole sequences also catches a wrong number of entries, and a mismatch points at the frame where the state changed. Checking the state by hand in a loop in each test would repeat the same code three times.

The auto-start test has a further gap. Its own comment says the talk begins when the player enters the range, yet afterwards the player just stands there for 60 frames. Standing still may never exercise the trigger again. I therefore count the frames walked left before the talk begins, then walk right for that many and left for that many. If the talk begins after 25 frames, that is 25 out and 25 back, which should bring the player roughly to the starting spot and into the range again. A fixed distance would be a guess, whereas the counted one follows the walk the test has just made.

In the Escape test, FlagTitleBack is checked before the 60 frames and only the scene name after them. A flag raised late, with the scene change still pending, would pass. I check the flag again after the window and require Game in every frame of it. For the refused requests I likewise confirm after the two frames that FlagEventOn is still false, in case a request is picked up late.

Every existing assertion stays, including the final-state ones that the window check now partly covers. I leave the two-frame length alone, because the aim there is to look at each frame, not to wait longer. What remains to be confirmed by running the tests is that walking out and back meets nothing else that changes the state; from the short distance involved I expect it does not.

@@ -78,13 +78,26 @@
     {
         // At most 40 rounds: wait 40 frames for the text, stop once the state is no longer Event,
         // otherwise hold key for one frame to go on. A stuck event ends the loop after 40 rounds
-        // instead of hanging.
+        // instead of hanging, and then fails the test here.
         for (int i = 0; i < 40; i++)
         {
             Frames(40);
             if (GameInfo.State != GameInfo.States.Event) break;
             Frames(1, key);
         }
+        // Without this a talk that draws its last line but never closes would look finished to a
+        // test that only compares msgs.
+        Assert.True(GameInfo.State != GameInfo.States.Event,
+            "event still running after 40 rounds, last message: " + msgs.LastOrDefault());
+    }
+
+    // n フレーム回し、その間の全フレームが state だったことを確かめる
+    void FramesIn(GameInfo.States state, int n, params KeyCode[] keys)
+    {
+        // Cleared first so that only the frames of this window are compared.
+        states.Clear();
+        Frames(n, keys);
+        Assert.Equal(Enumerable.Repeat(state, n), states);
     }
 
     [Fact]
@@ -130,7 +143,8 @@
         GoArea0(0);                     // アマネ：セーブ値0なら、範囲に入るとキーなしで始まる
         // Walks left for up to 60 frames and stops as soon as the event pulls the state out of
         // Game.
-        for (int i = 0; i < 60 && GameInfo.State == GameInfo.States.Game; i++) Frames(1, KeyCode.LeftArrow);
+        int walked = 0;
+        for (; walked < 60 && GameInfo.State == GameInfo.States.Game; walked++) Frames(1, KeyCode.LeftArrow);
         Assert.Equal(GameInfo.States.Event, GameInfo.State);
         // The auto-start flag is cleared once it has fired, which is what keeps it to one run.
         Assert.False(Ev(NameEObj.Amane).FlagAutoStart);
@@ -139,8 +153,13 @@
         Assert.Equal("じゃあ、しょうがないですね", msgs.Last());
         Assert.Equal(1, EventListSt01.GetSaveValSc(EventListSt01.EnScenarioA00.Amn));
         Assert.Equal(1, Ev(NameEObj.Amane).ProgNow);
-        // Sixty more frames show that the finished event does not start again.
-        Frames(60);
+        // Sixty more frames, each of them in Game, show that the finished event does not start
+        // again while the player stands still.
+        FramesIn(GameInfo.States.Game, 60);
+        // Entering the range is what started the talk, so walk out for as many frames as it took
+        // to get here and come back in: she must stay quiet the whole way.
+        FramesIn(GameInfo.States.Game, walked, KeyCode.RightArrow);
+        FramesIn(GameInfo.States.Game, walked, KeyCode.LeftArrow);
         Assert.Equal(GameInfo.States.Game, GameInfo.State);
     }
 
@@ -157,7 +176,10 @@
         Assert.Equal(3, msgs.Count);
         Assert.False(GameInfo.FlagTitleBack);
         Assert.Equal(GameInfo.States.Game, GameInfo.State);
-        Frames(60);
+        // The flag is checked again after the wait, so a return to the title that is only
+        // requested late is caught too.
+        FramesIn(GameInfo.States.Game, 60);
+        Assert.False(GameInfo.FlagTitleBack);
         Assert.Equal("GameScene", SceneManager.ActiveScene);
     }
 
@@ -214,8 +236,10 @@
         wnk.SetScProgIndex(9);                                      // シナリオ中の9番もない
         gc.SetEvent(wnk);
         Assert.False(gc.FlagEventOn);
-        // Two frames confirm that the refused events never moved the state away from Game.
-        Frames(2);
+        // Two frames, both compared, confirm that the refused events never moved the state away
+        // from Game and were not picked up late.
+        FramesIn(GameInfo.States.Game, 2);
+        Assert.False(gc.FlagEventOn);
         Assert.Equal(GameInfo.States.Game, GameInfo.State);
     }
 }
